While a gain chart run is underway the status line only says "実行中です", with no sign of how long the batch has been running, and when it ends there is no record of how long it took. Users running long models cannot tell a slow run from a hung one. The status should show elapsed time during a run and the total duration on a normal finish. Each run's timer should also stop once the run is over.

At launch, submit_Click sets status to "実行中です", records the process start time as text in Submit_time, and creates a one-second Forms timer wired to timer1_Tick. The tick does only one thing: on its first call, while chk is "0", it turns the hidden button into the stop button and sets chk to "1". After that every tick does nothing, but the timer is never stopped. So the status text stays fixed for the whole run, and every past run leaves a timer ticking for the life of the form. In Process_Exited, a normal finish sets status to the plain "実行が終了しました", so the run's length is lost.

The timer already fires every second on the UI thread, so it is the natural place to refresh the status. I want the tick to know whether a run is still in progress without adding another hidden state field. The status text already carries that: it starts with "実行中です" from launch until either Process_Exited or the stop branch replaces it with a finish or stop message. While it still starts with that prefix, the tick rewrites it as "実行中です (経過時間 hh:mm:ss)", using DateTime.Now minus the parsed Submit_time. Once the text has changed, the tick stops and disposes its own timer, taken from sender. That also makes sure ticks from finished runs do not pile up or overwrite a later message. The first-tick handling of chk stays exactly as it is and runs before the new part.

For the final duration in Process_Exited I use process.ExitTime rather than DateTime.Now. The status is set only after the "実行が終了しました" message box is closed, so the current time would include however long the user took to dismiss it. The line becomes "実行が終了しました (所要時間 hh:mm:ss)". A stopped run keeps its own message, because result is "Y" on that path and this block is skipped. A small static helper formats a TimeSpan as total hours, minutes and seconds, and clamps a negative span to zero in case the clocks disagree. In the tick I use TryParse, so an odd Submit_time can never throw once a second. Process_Exited already parses the same text with DateTime.Parse a few lines later, so using Parse there changes nothing about which inputs fail.

Submit_time holds the start time only to the second, because ToString drops fractions. Elapsed figures can therefore read up to one second high, which is fine for this display. A run that ends before the first tick is handled too: once the status has moved on, the next tick just stops the timer.

For example, a run started at 10:00:00 shows "実行中です" until the first tick. At 10:01:05 it shows "実行中です (経過時間 00:01:05)". If the process exits at 10:02:30, the status today becomes "実行が終了しました" and would become "実行が終了しました (所要時間 00:02:30)". A test should check the helper's format, including spans over an hour such as 1:05:09 giving "01:05:09" and negative spans giving "00:00:00". It should also check that the tick leaves a non-running status untouched.

@@ -392,7 +392,9 @@
 
                 System.Windows.Forms.MessageBox.Show("実行が終了しました", "お知らせ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
-                status.Text = "実行が終了しました";
+                // The status keeps the run's duration, measured from the recorded start time to the
+                // process exit rather than to the dismissal of the message box.
+                status.Text = "実行が終了しました (所要時間 " + format_elapsed(process.ExitTime - DateTime.Parse(Submit_time.Text)) + ")";
 
                 //プロセスが終了した後の処理
                 String gain2 = path + "\\html\\obrazo_gainchart.html";
@@ -766,6 +768,31 @@
 
 
             }
+
+            // While the run is underway the status shows the time since launch. Once the run has
+            // ended or been stopped the status holds another message, and this run's timer is
+            // stopped so ticks from finished runs do not pile up.
+            if (status.Text.StartsWith("実行中です"))
+            {
+                DateTime started;
+                if (DateTime.TryParse(Submit_time.Text, out started))
+                {
+                    status.Text = "実行中です (経過時間 " + format_elapsed(DateTime.Now - started) + ")";
+                }
+            }
+            else
+            {
+                System.Windows.Forms.Timer runTimer = (System.Windows.Forms.Timer)sender;
+                runTimer.Stop();
+                runTimer.Dispose();
+            }
+        }
+
+        // Formats a duration as hh:mm:ss, with hours counted in total so long runs stay readable.
+        private static string format_elapsed(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         private void radio_pos_CheckedChanged(object sender, EventArgs e)
